Failures in the subject-group logic are hard to diagnose on the server. A failed list query does not say which filters were asked for, and a failed insert does not say which record it concerned. If the rollback after a failed insert or update also fails, the original error is lost. A detail lookup that matches several rows is reported as "not found".

Please have these cases leave a diagnostic record on the server with the identifying values and the original error. Names, notes and filter values must stay out of it. Callers should keep getting the same results and exceptions, even if writing the record fails.

The four failure points I care about each drop something that is known at the moment of failure. The list query throws 23200172 with the caught exception and an empty argument array, so the filters that shaped the query appear nowhere. The insert throws 23200173 with an empty array too, so neither the key nor the group type is named. The update does pass ixsSsu.Value into 23200174, but only if execution reaches that throw.

Reaching that throw is not guaranteed. In both write paths Database.Rollback() runs first in the catch block, and nothing has used exc by then. If the connection has broken, which is a likely reason for the write to fail in the first place, the rollback may well throw as well. Its exception then leaves the catch block, and the one that explains the real problem is gone. The record therefore has to be written before the rollback, not beside the throw.

The detail lookup has a different flaw. Its check is Rows.Count != 1, and the text noted beside 23200171 says the detail was not found. That is true for zero rows and wrong for two. As ixs_ssu is probably a key, several rows would point to damaged data or a broken view, and the person reading the message would be looking for a missing record instead. I only need a record when the count is above one, because for zero the exception already tells the truth.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and leaves it to the server configuration where the output goes. I write it fully qualified so that no new using directive can clash with a type name from the general libraries. The alternative is to put the values into the argument arrays of the exceptions, but those arrays fill message templates that probably live in resources elsewhere, and the exceptions reach callers. Changing them would alter what callers receive, and it would still not help when the rollback throws.

One small private method, TrasujChybu, does the writing. It takes the method name, the exception or null, a format and the values. Formatting happens inside its own try block, and any exception there is swallowed. I normally dislike an empty catch, but here it is deliberate: a full disk behind a trace listener must not stop the rollback or replace the exception the caller expects. Passing the raw values rather than ready text matters for the same reason, since their conversion to text then also falls under that protection.

The filter list needs its own description, PopisFiltru, and that one runs before the protected part, so it must be safe by itself. A null array gives "(null)", an empty one gives "(zadne)", and a null element inside the array gives "(null)" in its position. Otherwise it joins the FilterId names with commas. I leave the filter values out, because they can hold whatever a user has typed into a search. For the same reason the write paths record ixs_ssu, priz_ssu and typ_ssu, plus aktivita for the update, but not nazev or poznamka.

Take a detail lookup for SSU001 that finds two rows. Today the only outcome is 23200171 with the not-found text. With the new behaviour the trace first receives "GGinsssu.NactiDetailSkupinySubjektu: pro ixs_ssu = SSU001 nalezeno 2 zaznamu", and then the same exception is thrown. With zero rows nothing is traced, and with one row neither condition holds.

Now take an update of SSU001 with priz_ssu 1, typ_ssu 20 and aktivita 100, where the statement fails and the rollback fails after it. Today the caller sees the rollback error and the cause is lost. Afterwards the caller still sees the rollback error, but the trace already holds "ixs_ssu = SSU001, priz_ssu = 1, typ_ssu = 20, aktivita = 100" followed by the full text of the first exception. This assumes that GString and GInt16 print their values through ToString, which is probably so but should be checked.

The class is activated by the name Telvovio.Gin.Server.GGinsssu, so that name has to stay, and both helpers are private and static, which leaves the public surface untouched. Because of that activation the code probably runs in a server process, where someone has to configure a trace listener to keep the output. The build also has to define TRACE, which is the usual default.

A test can attach its own listener and pin down four things: the two-row lookup leaves one record and still throws 23200171; a failed list query names its filters, including the empty case; a failed write is recorded before the rollback is called; and a listener that throws changes neither the rollback nor the resulting exception. It should also assert that nazev and poznamka do not appear in the text that this class composes. The text of the database exception itself is outside its control, so that assertion should use an exception with a neutral message.

@@ -82,6 +82,11 @@
       }
       
       //kontrola počtu nalezených záznamů
+      // 23200171 reports "not found" for several rows too, so the real count goes to the trace.
+      if (detail.DetailSkupinySubjektu.Rows.Count > 1)
+        TrasujChybu("NactiDetailSkupinySubjektu", null, "pro ixs_ssu = {0} nalezeno {1} zaznamu"
+                   , ixsSsu, detail.DetailSkupinySubjektu.Rows.Count);
+
       if (detail.DetailSkupinySubjektu.Rows.Count != 1)
         throw new GException(23200171, GGinsssu.ThisAssembly, new object[] { ixsSsu });//Detail nebyl nalezen. Požadovaný záznam v databázi nelze najít (technický identifikátor skupiny subjektu = {0}).                
 
@@ -159,6 +164,8 @@
       }
       catch (Exception exc)
       {
+        // The exception carries no arguments, so the requested filters are recorded here.
+        TrasujChybu("SeznamSkupinSubjektu", exc, "filtry: {0}", PopisFiltru(filters));
         throw new GException(23200172, GGinsssu.ThisAssembly, exc, new object[0]);
       }
       finally
@@ -232,6 +239,10 @@
       }
       catch (Exception exc)
       {
+        // Traced before the rollback, which may throw and hide exc. The key may have been generated
+        // here, so the caller need not know it.
+        TrasujChybu("ZalozeniSkupinySubjektu", exc, "ixs_ssu = {0}, priz_ssu = {1}, typ_ssu = {2}"
+                   , ixsSsu, prizSsu, typSsu);
         // Rollback is unconditional, also when the caller owns the transaction.
         Database.Rollback();
         throw new GException(23200173, GGinsssu.ThisAssembly, exc, new object[0]);
@@ -302,6 +313,9 @@
       }
       catch (Exception exc)
       {
+        // Traced before the rollback, which may throw and hide exc.
+        TrasujChybu("OpravaSkupinySubjektu", exc, "ixs_ssu = {0}, priz_ssu = {1}, typ_ssu = {2}, aktivita = {3}"
+                   , ixsSsu, prizSsu, typSsu, aktivita);
         Database.Rollback();
         throw new GException(23200174, GGinsssu.ThisAssembly, exc, new object[] { ixsSsu.Value });//"Není možné upravit skupinu subjektu s technickým identifikátorem {0}.
       }
@@ -396,6 +410,49 @@
     }//PripravFiltrySeznamSkupinSubjektu
 
 
+    /// <summary>
+    /// Metoda vrátí názvy filtrů pro diagnostický záznam, hodnoty filtrů záměrně vynechává
+    /// </summary>
+    /// <param name="filters">seznam filtru</param>
+    private static string PopisFiltru(GFilter<FilGinsssuEnum>[] filters)
+    {
+      if (filters == null)
+        return "(null)";
+      if (filters.Length == 0)
+        return "(zadne)";
+
+      string[] nazvy = new string[filters.Length];
+      for (int i = 0; i < filters.Length; i++)
+        nazvy[i] = (object)filters[i] == null ? "(null)" : filters[i].FilterId.ToString();
+
+      return string.Join(", ", nazvy);
+    }//PopisFiltru
+
+
+    /// <summary>
+    /// Metoda zapíše chybu do diagnostického výstupu serveru
+    /// </summary>
+    /// <param name="metoda">název metody, ve které chyba nastala</param>
+    /// <param name="exc">původní výjimka, nebo null</param>
+    /// <param name="format">formát popisu</param>
+    /// <param name="hodnoty">hodnoty do popisu</param>
+    private static void TrasujChybu(string metoda, Exception exc, string format, params object[] hodnoty)
+    {
+      try
+      {
+        string popis = "GGinsssu." + metoda + ": " + string.Format(format, hodnoty);
+        if (exc != null)
+          popis += System.Environment.NewLine + exc.ToString();
+
+        System.Diagnostics.Trace.TraceError(popis);
+      }
+      catch (Exception)
+      {
+        // A failing trace must not prevent the rollback or replace the exception for the caller.
+      }
+    }//TrasujChybu
+
+
     #endregion
 
     #endregion
